SVG icons do not always keep their proportions when they are loaded from the Images folder. A file that declares only a viewBox, or gives its size in percentages, comes out on a square or otherwise wrong canvas, and so does one whose width and height use different units. Such icons should be drawn at the requested width with the height that follows from their real proportions, because vector exports often omit a fixed size and the icons then look wrong in the UI. Files whose width and height already share a non-percentage unit must render exactly as they do now.

The SVG branch opens the document, reads document.Width.Value and document.Height.Value, and derives one ratio from the target width. The comment there gives the intended arithmetic: a 100×50 file at 2000 has a ratio of 20 and becomes 2000×1000. That works only if the two numbers describe the same kind of length. Value is the bare number of an SvgUnit, and the unit itself sits in Type, which nothing here looks at.

The common way to go wrong is a file without width and height. The SVG default for both is 100%, so the library reports 100 and 100 whatever the picture looks like. Take viewBox="0 0 200 100" and a target width of 2000. Today the originals are 100 and 100, the ratio is 20 and the canvas is 2000×2000, although the picture is twice as wide as it is high. Depending on how Draw fits the content, the icon is stretched or padded, and both are wrong.

The second way is mixed units. With width="1in", height="48px" and a target of 64, the present numbers are 1 and 48, the ratio is 64 and the height comes to 3072. An inch is 96 CSS pixels, so the real shape is 96 by 48 and the answer should be 64×32.

I want to settle the size before the ratio is computed and leave that arithmetic alone. ResolveSizeInPixels does this right after the document is opened. If either side is a percentage and the viewBox has a positive width and height, the document takes the viewBox size in pixels. For the first example the reads below it then give 200 and 100, the ratio is 10 and the result is 2000×1000.

I write the size back onto the document and do not merely return two numbers. Draw also has to work out the document's own size, probably from these same properties. Consider width="48" with no height and a 200 by 100 viewBox. If only my local numbers changed, Draw could still believe in a 48 by 100 page and squeeze it into a 2000×1000 bitmap, which would distort the content. With Width and Height set to 200 and 100 pixels, both sides work from one shape.

The library has a GetDimensions method that would be the shorter route. I prefer to read the viewBox directly, because a percentage there is still applied as a fraction of the viewBox. For width="50%" and height="100%" that fraction refers to a container that does not exist when a standalone icon is rasterised. The viewBox proportions are the only sensible shape in that case, and I would also still need to pin the document when just one side is missing.

For mixed units I convert both sides with ToPixels, using the CSS ratio of 96 pixels per inch for inches, centimetres, millimetres, points and picas. Em and ex depend on a font, so I take the usual 16 pixel default and half of that. A root font-size would make this approximate, but it is far closer than comparing 2em with 32px as 2 to 32. Pixels and plain user units both count as one, so a file that mixes those two keeps the numbers it has.

Two cases deliberately stay as they are. When both sides share a unit that is not a percentage, the method does nothing: 100 by 50 still gives a ratio of 20, and two inch values need no conversion because the factor cancels out. Skipping it also avoids float noise in the rounding. When a percentage comes without a usable viewBox, the file says nothing about its shape, so I leave the document untouched and do not guess.

Callers notice only a different bitmap height for the affected files; the width is still the one they ask for. The tree items and the help button pass widths such as 32 and 64 or take the default of 2000, and none of those calls has to change. Layout that had been tuned around a square canvas could shift slightly, so it is worth checking which bundled SVG files lack a fixed size. The description at the top of the file should also say where the proportions come from, since "aspect ratio kept" is too loose a promise.

A test should write small SVG files into the Images folder and check the pixel size of the result. It should pin down the viewBox-only file at 2000×1000, the same viewBox with only a width, the inch and pixel mix at 64×32, and a plain 100 by 50 file still at 2000×1000. For the width-only file, a circle in the drawing should also stay round, since that is what guards the write-back onto the document. A percentage file with no viewBox should give the same size as before.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file name into a frozen BitmapImage loaded from the Images folder under the
- * resources directory. SVG files are drawn at the target width with their aspect ratio kept, and
- * other files are loaded by URI. Outside design mode, results are cached under a key built from
+ * resources directory. SVG files are drawn at the target width with their aspect ratio kept. That
+ * ratio comes from the width and height, or from the viewBox when either of them is a percentage.
+ * Other files are loaded by URI. Outside design mode, results are cached under a key built from
  * the source name and the width, and later calls are served from that cache.
  */
 using Serilog;
@@ -22,6 +23,11 @@
 internal static class FileImageSourceHelper
 {
     public const int DefaultTargetWidth = 2000;
+
+    /// <summary>
+    /// The fixed CSS ratio between physical units and pixels.
+    /// </summary>
+    private const float PixelsPerInch = 96f;
 
     /// <summary>
     /// Shared across threads. Entries are only ever added here.
@@ -50,11 +56,15 @@
         if (source.ToUpperInvariant().EndsWith(".SVG"))
         {
             var document = SvgDocument.Open<SvgDocument>(image);
+
+            // The plain values below are only comparable once both sides use the same unit.
+            ResolveSizeInPixels(document);
+
             var originalWidth = document.Width.Value;
             var originalHeight = document.Height.Value;
 
             // Example: a 100×50 SVG with a target width of 2000 gives a ratio of 20 and is drawn
-            // at 2000×1000.
+            // at 2000×1000. An SVG with only a 200×100 viewBox gives a ratio of 10 and the same size.
             var ratio = targetWidth.Value / originalWidth;
 
             originalWidth = ratio * originalWidth;
@@ -81,6 +91,34 @@
             _cachedImages.TryAdd(key, imageSource);
 
         return imageSource;
+    }
+
+    /// <summary>
+    /// Gives the document a pixel size with its real proportions when its width and height cannot
+    /// be compared as they stand. The size is set on the document so that drawing uses it too.
+    /// </summary>
+    private static void ResolveSizeInPixels(SvgDocument document)
+    {
+        var width = document.Width;
+        var height = document.Height;
+
+        // A missing width or height counts as 100%, which says nothing about the proportions.
+        if (width.Type == SvgUnitType.Percentage || height.Type == SvgUnitType.Percentage)
+        {
+            var viewBox = document.ViewBox;
+
+            // Without a usable viewBox there is nothing better than the declared values.
+            if (viewBox.Width > 0 && viewBox.Height > 0)
+            {
+                document.Width = new SvgUnit(SvgUnitType.Pixel, viewBox.Width);
+                document.Height = new SvgUnit(SvgUnitType.Pixel, viewBox.Height);
+            }
+        }
+        else if (width.Type != height.Type)
+        {
+            document.Width = new SvgUnit(SvgUnitType.Pixel, ToPixels(width));
+            document.Height = new SvgUnit(SvgUnitType.Pixel, ToPixels(height));
+        }
     }
 
     internal static BitmapImage ConvertFromBitmap(Bitmap src)
@@ -116,4 +154,22 @@
 
         return ims;
     }
+
+    private static float ToPixels(SvgUnit unit)
+    {
+        // Em and ex assume the usual default font size of 16 pixels.
+        var factor = unit.Type switch
+        {
+            SvgUnitType.Inch => PixelsPerInch,
+            SvgUnitType.Centimeter => PixelsPerInch / 2.54f,
+            SvgUnitType.Millimeter => PixelsPerInch / 25.4f,
+            SvgUnitType.Point => PixelsPerInch / 72f,
+            SvgUnitType.Pica => PixelsPerInch / 6f,
+            SvgUnitType.Em => 16f,
+            SvgUnitType.Ex => 8f,
+            _ => 1f
+        };
+
+        return unit.Value * factor;
+    }
 }
